A DMX controller that already has a channel should keep it when channel numbers are worked out again. Today its own channels count as taken, so it moves to a new address although the old one would still do, and fixtures in the field then need re-addressing. It should move only when its current run no longer fits.

For an RGB switch leg, writing the first channel must always bring the second and third into step, even if the first is unchanged. Listeners should never see a half-updated trio, and only channels that really change should raise an event.

Two pieces of behaviour get in each other's way here. One is the choice of free channel numbers in SetAvailableChannelNumbers, and the other is the way a write to AChannel carries B and C along for an RGB load. I want a controller to keep its address whenever that address still works. To get there I have to change both, because the first depends on the second.

In SetAvailableChannelNumbers, the loop over the enclosure's ChildSwitchLegControllers looks at every controller with an assigned switch leg and sets the matching entries in channelAvailabilityArray. Nothing in that test excludes the controller that is asking. The comment on the array speaks of a sibling controller, but the controller's own channels are marked as well, since it is probably among its parent's children. As far as the search can tell, its present address is occupied.

Take a controller with A = 4 on an enclosure where the others use channels 1 to 3, and suppose its leg has just become an RGB one. Under the present lines, channels 1 to 4 are all marked, so the first free run of three is 5, 6 and 7. Channel 4 is given up although nobody else wants it. With the new check, the run 4 to 6 is compared only with the other controllers. It fits, so A stays 4 and B and C become 5 and 6.

The obvious fix is to skip this controller inside the marking loop, and I considered it. The trouble appears when the controller really has to move. With its own channels unmarked, the search could offer a run that overlaps them, for example 1 to 3 for a controller now at A = 3. B and C are pre-validated while the old A is still stored, so a uniqueness rule that also compares a controller's own channels could reject such a move. I have not confirmed how that rule behaves, and I would rather not depend on it.

So I ask a separate question first: does the current run still fit? CurrentChannelsStillFit takes the present A, extends it by the number of channels needed, and checks it against the other controllers only. If the answer is yes, the method writes A again and returns. If it is no, the existing search runs exactly as it does now, with the controller's own channels still marked. A forced move therefore lands where it lands today.

A second example shows the forced move. If another controller holds channel 6, the run 4 to 6 is blocked. Channel 4 is marked as the controller's own, the run from 5 contains 6, and so the first free run starts at 7. Both the present and the new lines give 7, 8 and 9, provided nothing else on the enclosure is in the way.

The boundaries need care. A run must start at 1 or higher, and its last channel must not exceed MaxChannelsCount, which is 512. An RGB leg at A = 510 ends at 512 and may stay, while A = 511 would end at 513 and has to move. If A is null there is nothing to keep, so a controller whose channels are empty goes straight to the search. On unassignment, the switch leg code sets all three channels of the old controller to null, so an ordinary new assignment should probably see no difference.

When the parent is not an EnclosureDevice there are no other controllers to compare with, and any address within range is kept. Today every channel counts as free in that case and the search starts at channel 1, so a controller at A = 20 would be pulled down to 1. Keeping 20 is the same rule applied consistently.

Keeping A is not enough on its own, because of the setter. In the AChannel case of SetPropertyInternal, B and C are derived only inside the branches that run when A has changed. With A = 4 and both other channels null, writing 4 again on an RGB load pre-validates 5 and 6 but then stores neither. The kept controller would be left with a single channel for a three-channel load. The new code works out the values for B and C on every write to A, so the same write now gives 4, 5 and 6.

This has a consequence I accept deliberately. If B was set separately to some other number on an RGB load, rewriting the same A now puts B back to A + 1, whereas today it is left alone. Likewise, writing null to an A that is already null now clears a leftover B or C. Both follow from the existing rule that B and C always follow A for such a load. For any other load, B and C keep the values they have.

While I am in that case I also want to correct the order of events. At present the AChannel event is raised before B and C are stored. Moving an RGB leg from 10 to 20 lets a listener read A = 20 while B is still 11 and C is still 12. I store all three fields first and then raise the events in the same order as before, A, B and C. A listener then sees 20, 21 and 22 from the first event on.

Each event now depends on whether its own channel changed. Today, once A changes on an RGB load, B and C raise theirs without any comparison, even if they already hold the right numbers. In the usual shift all three channels change, so nothing differs there. The value returned from SetPropertyInternal is still the old A, and the two branches that repeated the same derivation collapse into one path.

One point still has to be checked: the kept address goes through the AChannel setter, so the registered rules see a controller being given a number it already holds. The uniqueness rule receives the controller as its target and probably leaves it out of the comparison, but I would confirm that first. Going through the setter is still right, because pre-validation and dirty marking belong there and writing the fields directly would bypass both.

Tests should pin down the single-channel controller at 4 that becomes RGB and ends at 4, 5 and 6, and the blocked variant that moves to 7, 8 and 9. They should also cover A = 510 staying and A = 511 moving for an RGB leg. For the setter, one test should write the same A with B and C empty, and another should record all three values at the moment the AChannel event fires. A last one should confirm that writing an unchanged A on a one-channel load raises no event at all.

@@ -5,7 +5,8 @@
  * events. For an RGB switch leg it also derives the second and third channel from the first.
  * Loading runs from LoadAllObjectsFromDB into the shared cache, then InitializeFromDatabase fills
  * the fields directly. SetAvailableChannelNumbers scans sibling controllers on the same enclosure
- * to pick free channels, and the sort-order methods keep positions consistent across assign and
+ * to pick free channels unless the current ones still fit, and the sort-order methods keep
+ * positions consistent across assign and
  * unassign.
  */
 using System;
@@ -319,47 +320,30 @@
                     // which throws OverflowException for values outside 0 to 65535. The 1 to 512
                     // range is left to the registered rules.
                     ushort? aNewValue = (propertyValue != null) ? Convert.ToUInt16(propertyValue) : (ushort?)null;
-                    if (aNewValue != null && this.AssignedSwitchLeg != null && this.AssignedSwitchLeg.LoadType == LoadType.SWITCH_LEG_CONTROLLER_THREE_CHANNEL_RGB_TYPE)
+                    bool isRgbLoad = (this.AssignedSwitchLeg != null && this.AssignedSwitchLeg.LoadType == LoadType.SWITCH_LEG_CONTROLLER_THREE_CHANNEL_RGB_TYPE);
+                    if (aNewValue != null && isRgbLoad)
                     {
                         BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, "BChannel", (ushort)(aNewValue + 1));
                         BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, "CChannel", (ushort)(aNewValue + 2));
                     }
-                    // When the old value is null, only a non-null new value is stored. Null to
-                    // null therefore raises no event, while a non-null old value is replaced by
-                    // any different value, including null.
-                    if (oldValue != null)
-                    {
-                        if ((ushort)(oldValue) != aNewValue)
-                        {
-                            this.aChannel = aNewValue;
-                            RaisePropertyChangeAndMarkDirty("AChannel");
-                            // For an RGB load, B and C always follow A: setting A to 10 gives B =
-                            // 11 and C = 12 with a change event for each. Clearing A to null also
-                            // clears B and C.
-                            if (this.AssignedSwitchLeg != null && this.AssignedSwitchLeg.LoadType == LoadType.SWITCH_LEG_CONTROLLER_THREE_CHANNEL_RGB_TYPE)
-                            {
-                                this.bChannel = (this.aChannel != null) ? (ushort)(this.aChannel + 1) : this.aChannel;
-                                this.cChannel = (this.aChannel != null) ? (ushort)(this.aChannel + 2) : this.aChannel;
-                                RaisePropertyChangeAndMarkDirty("BChannel");
-                                RaisePropertyChangeAndMarkDirty("CChannel");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (aNewValue != null)
-                        {
-                            this.aChannel = aNewValue;
-                            RaisePropertyChangeAndMarkDirty("AChannel");
-                            if (this.AssignedSwitchLeg != null && this.AssignedSwitchLeg.LoadType == LoadType.SWITCH_LEG_CONTROLLER_THREE_CHANNEL_RGB_TYPE)
-                            {
-                                this.bChannel = (this.aChannel != null) ? (ushort)(this.aChannel + 1) : this.aChannel;
-                                this.cChannel = (this.aChannel != null) ? (ushort)(this.aChannel + 2) : this.aChannel;
-                                RaisePropertyChangeAndMarkDirty("BChannel");
-                                RaisePropertyChangeAndMarkDirty("CChannel");
-                            }
-                        }
-                    }
+                    // For an RGB load, B and C always follow A, even when A itself is unchanged:
+                    // writing 10 gives B = 11 and C = 12, and writing null clears both.
+                    ushort? followingB = isRgbLoad ? (ushort?)(aNewValue + 1) : this.bChannel;
+                    ushort? followingC = isRgbLoad ? (ushort?)(aNewValue + 2) : this.cChannel;
+                    bool aChanged = (this.aChannel != aNewValue);
+                    bool bChanged = (this.bChannel != followingB);
+                    bool cChanged = (this.cChannel != followingC);
+                    // All three are stored before the first event, so no listener sees a new A
+                    // next to an old B or C.
+                    this.aChannel = aNewValue;
+                    this.bChannel = followingB;
+                    this.cChannel = followingC;
+                    if (aChanged)
+                        RaisePropertyChangeAndMarkDirty("AChannel");
+                    if (bChanged)
+                        RaisePropertyChangeAndMarkDirty("BChannel");
+                    if (cChanged)
+                        RaisePropertyChangeAndMarkDirty("CChannel");
                     break;
                 case "BChannel":
                     oldValue = this.BChannel;
@@ -510,12 +494,13 @@
 
         /// <summary>
         /// Set the Channel numbers if the RGB switch leg is assigned else
-        /// find the first available channel to be set
+        /// find the first available channel to be set. Channels already held are kept as long as
+        /// they still fit the assigned switch leg.
         /// </summary>
         internal void SetAvailableChannelNumbers()
         {
-            // Index n - 1 is true when channel n is taken by a sibling controller that has an
-            // assigned switch leg; channels of unassigned siblings count as free.
+            // Index n - 1 is true when channel n is taken by a controller on the enclosure that
+            // has an assigned switch leg; channels of unassigned siblings count as free.
             bool[] channelAvailabilityArray = new bool[MaxChannelsCount];
 
             // SET THE AVAILABILITY ARRAY BY DEFAULT TO FALSE
@@ -526,6 +511,15 @@
             // IN THE PARENT DEVICE
             // GO TO DEFAULT ALLOTMENT OF CHANNEL NUMBERS
             EnclosureDevice parentDevice = this.BelridorParent as EnclosureDevice;
+            // A controller that already has a usable address stays there. Writing A again lets
+            // SetPropertyInternal bring B and C into step for an RGB load.
+            int channelsNeeded = (AssignedSwitchLeg.LoadType == LoadType.SWITCH_LEG_CONTROLLER_THREE_CHANNEL_RGB_TYPE) ? 3 : 1;
+            if (CurrentChannelsStillFit(parentDevice, channelsNeeded))
+            {
+                this.AChannel = aChannel;
+                return;
+            }
+
             // If the parent is not an EnclosureDevice, every channel is treated as free and the
             // search starts at channel 1.
             if (parentDevice != null)
@@ -535,6 +529,8 @@
                     // Children that are not of this type give null from the as-cast and are then
                     // dereferenced, so the enclosure must hold only this controller type.
                     ChannelSwitchLegController targetController = targetChildSwitchController as ChannelSwitchLegController;
+                    // This controller is not excluded here, so when it has to move, the new run
+                    // never overlaps the channels it still holds.
                     if (targetController.AssignedSwitchLeg != null)
                     {
                         if (targetController.AChannel != null)
@@ -633,6 +629,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the run of channels starting at the current AChannel is within range and
+        /// not used by any other controller that has an assigned switch leg
+        /// </summary>
+        /// <param name="parentDevice">enclosure holding the other controllers, or null</param>
+        /// <param name="channelsNeeded">number of consecutive channels needed</param>
+        /// <returns>true if the controller can keep its current AChannel</returns>
+        private bool CurrentChannelsStillFit(EnclosureDevice parentDevice, int channelsNeeded)
+        {
+            if (aChannel == null)
+                return false;
+
+            int firstChannel = aChannel.Value;
+            int lastChannel = firstChannel + channelsNeeded - 1;
+            if (firstChannel < 1 || lastChannel > MaxChannelsCount)
+                return false;
+
+            // Without an enclosure there is no other controller to collide with.
+            if (parentDevice == null)
+                return true;
+
+            foreach (var childController in parentDevice.ChildSwitchLegControllers)
+            {
+                ChannelSwitchLegController otherController = childController as ChannelSwitchLegController;
+                if (otherController == null || ReferenceEquals(otherController, this) || otherController.AssignedSwitchLeg == null)
+                    continue;
+
+                // A null channel compares as false on both sides and so never collides.
+                foreach (ushort? channel in new ushort?[] { otherController.aChannel, otherController.bChannel, otherController.cChannel })
+                {
+                    if (channel >= firstChannel && channel <= lastChannel)
+                        return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
